Each test in the MailChimp suite starts from a new settings file in the temp directory, and none of these files is ever removed, so every run leaves more of them behind. Worse, when a test ends only the environment variables are put back. The scene keeps the settings it last loaded, including the Kazahstan unlock a successful subscribe saved, and those settings can leak into whatever runs next. Each test should clean up after itself: no leftover settings files, and no unlock still in memory. Each fresh start should also be shown to begin locked.

Today `NewStart` builds a path from `Path.GetTempPath()` and a new GUID and points `PLAYERPREFS_PATH` at it. It then calls `Host.Clear()`. Nothing keeps that path, and `Dispose` only calls `Environment.SetEnvironmentVariable` twice, once for each saved value. So each file the game writes there stays on disk. `NewAddressIsSubscribedAndUnlocksKazahstan` leaves one file behind. `AddressAlreadyOnTheListStillUnlocksKazahstan` leaves two, because it calls `NewStart` again between its two subscribes. The error test leaves one more, though it is probably never written.

The second problem is in memory. `Dispose` puts the environment variables back but never touches `Host`. The scene probably still holds the settings it loaded from the test's last file. After either subscribe-success test, that includes the unlock key. Anything that runs afterwards and reads settings without reloading first would then see Kazahstan unlocked, although the real settings location never held the key.

My fix has three parts. First, the instance keeps a list of the paths `NewStart` hands out. Second, `Dispose` restores both variables and then calls `Host.Clear()`, so the scene reloads from the restored location. Third, it deletes every remembered file. The order matters: the scene must stop pointing at a temp file before that file goes. `NewStart` has to become an instance method to reach the list. Its two callers, the constructor and the duplicate-address test, already run on an instance, so nothing else changes. The list is a field initializer, so it exists before the constructor body calls `NewStart`.

I also want `NewStart` to assert that the key is absent right after the reload. The duplicate test relies on the empty file meaning the unlock seen afterwards "comes from the duplicate reply alone". That claim only holds if the fresh start really begins locked, and this check pins it for every test through the constructor. I use `PlayerPrefsCommon.HasKey(UnlockManager.KazahstanKey)` directly, not the existing helper, because `Host.Clear()` has just run.

I considered other ways. One is deleting the previous file inside `NewStart` whenever a new one is made. That still leaves the last file of every test. Another is a single fixed file shared by all tests. That would let one test's unlock bleed into the next, which is the opposite of what these tests need. A class fixture would also work, but it moves the setup away from the per-test constructor. The suite already pairs the constructor with `Dispose`, so the cleanup belongs next to the restoring that is already there.

Edge cases. If no settings variable was set before the class ran, `_savedPrefs` is null. `SetEnvironmentVariable` with null removes the variable, so `Host.Clear()` probably falls back to the game's default location, just as it would for a test that never touched it. `File.Delete` does not throw for a missing file in an existing directory. That covers paths the game never wrote, such as the one made for the error test, which saves nothing. xUnit calls `Dispose` even after a failed assertion, so a failing test also cleans up. The static server on `_port` is shared across instances and is untouched by this.

Two examples. In the new-address test under the present lines, after `Dispose` the temp directory holds one `<guid>.json` containing the unlock key, and the scene still reports `HasKey(KazahstanKey)` as true. Under the new lines, the scene is reloaded from the restored location, where the key is absent unless it was there before, and the file is gone. In the duplicate-address test, both remembered paths are deleted. The `NewStart` between the two subscribes also asserts that the new file starts without the key, which makes the test's premise an explicit check instead of a comment.

The header comment says `Dispose` only restores the variables, so it has to describe the reload and deletion too. The `NewStart` summary should mention that each file is remembered. `System.Collections.Generic` is needed for the list. No check is loosened and no test changes its expectations; the only new assertion is the locked start.

@@ -4,9 +4,11 @@
  * fresh, empty settings file. Subscribe runs frames until the callback fires and returns the
  * parsed MailChimpResponse. A new or duplicate address saves the unlock key, while an empty
  * address or an unreachable server does not. The constructor sets both variables and Dispose
- * restores them.
+ * restores them, reloads the scene from the restored settings and deletes every settings file
+ * the tests created, so no unlock outlives the class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,7 @@
     private static readonly int _port = StartServer();
     private readonly string _savedRewrite = Environment.GetEnvironmentVariable("WWW_URL_REWRITE");
     private readonly string _savedPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+    private readonly List<string> _prefsFiles = new List<string>();
 
     public MailChimpTests()
     {
@@ -36,6 +39,13 @@
     {
         Environment.SetEnvironmentVariable("WWW_URL_REWRITE", _savedRewrite);
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", _savedPrefs);
+        // Reloading the scene drops the settings of the last file, unlock included, before the
+        // files themselves are deleted.
+        Host.Clear();
+        foreach (string path in _prefsFiles)
+        {
+            File.Delete(path);
+        }
     }
 
     private static int FreePort()
@@ -63,12 +73,17 @@
     }
 
     /// <summary>
-    /// An empty settings file and scene, as a first start of the game.
+    /// An empty settings file and scene, as a first start of the game. Each file is remembered so
+    /// Dispose can delete it.
     /// </summary>
-    private static void NewStart()
+    private void NewStart()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        _prefsFiles.Add(path);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", path);
         Host.Clear();
+        // A fresh start must begin locked, or a later unlock check could see a key from before.
+        Assert.False(PlayerPrefsCommon.HasKey(UnlockManager.KazahstanKey));
     }
 
     private static MailChimpResponse Subscribe(string email)
